The product id, device symbol and device icon of a device variant come back exactly as the attribute text stands, so blanks or line breaks around a value reach the caller. A padded product id then fails a plain comparison, a padded icon or symbol name does not match its image file, and an attribute of blanks alone looks filled in. Reading these three properties should give the value without surrounding XML white space, and empty text when there is nothing else. White space inside a value must survive, a missing attribute must read as today, and the stored attribute text must not change.

The three string properties of a device variant are thin wrappers. ProductId, DeviceSymbol and DeviceIcon each return whatever GetAttributeValue hands back for their attribute name, and each setter passes its value straight to AddAttribute. The comments say as much: the product id stays as text with no format check, and symbol and icon are stored as given. Nothing in these properties separates the value from white space that merely surrounds it in the description file.

That matters because of what these three values are for. A product id is an identifier, so the natural thing to do with it is compare it with another one. Symbol and icon most likely name image files that are then opened or looked up. In all three cases a trailing blank is invisible to a person and decisive to the code. Hand-edited XML picks up such blanks easily, and an XML parser keeps them in an ordinary text attribute: a literal line break or tab becomes a space, but the space at the end remains.

Take productId="AB-100 " with one trailing blank. Today ProductId returns the seven characters "AB-100 ", and an equality test against "AB-100" is false. With the change the getter returns the six characters "AB-100" and the test is true. Take deviceIcon="  " as the second case. Today DeviceIcon returns two blanks, so string.IsNullOrEmpty says an icon is present. Afterwards it returns the empty string, and the same check says there is none.

I want the rule in one place, because the three getters need exactly the same treatment and would drift apart if each did its own trimming. A small private static method that takes the attribute text and returns it without the padding is enough. It needs no state from the element, and since it is private it adds nothing to what other classes see.

The obvious shortcut is Trim with no arguments, but that removes every character .NET regards as white space, including the no-break space. XML itself knows only four: space, tab, carriage return and line feed. I prefer to name those four. Anything else at the edge of a value was probably put there deliberately, and this property is not the place to judge it. Tab and the two line-end characters can still turn up despite the parser's normalisation, when they are written as character references or when code assigns them.

White space inside a value has to stay. A product id such as "AB 100" can be a legitimate order code, and a file name may contain a blank too. Collapsing runs of blanks would turn one valid identifier into another, which is worse than the present problem. So only the two ends are touched: " AB 100 " becomes "AB 100", and "AB 100" is returned unchanged.

A missing attribute needs care. I do not rely on what GetAttributeValue gives in that case; it is probably null, and calling Trim on null would throw where the property works today. The helper therefore returns null for null before it trims. If the base class gives an empty string instead, that goes through as an empty string. I also do not turn a blank-only value into null, because that would report an attribute as missing although it is there.

The other place to do this would be the setters, or AddAttribute underneath them. I leave both alone. Trimming in the setters would help only values assigned through these properties, and a loader that calls AddAttribute directly would pass them by. Changing AddAttribute would affect every element type, including attributes where outer blanks may be meant. Trimming on read covers both routes and leaves the stored text as it was given. The price is that a padded value assigned to ProductId reads back without its padding, and the comments should say so.

For existing callers the signatures stay the same. The device variant collection creates its variants with the one-argument constructor and returns them as typed children, and neither of those touches the three getters. Code that reads the attributes through GetAttributeValue still gets the raw text. It is worth checking whether anything compares a property with that raw text, though I think it unlikely. The header comment and the property comments have to change as well, since they describe the values as plain stored text and would otherwise hide the difference between what is held and what is read.

A test should set each of the three properties to a padded value and expect the bare one back, using at least one case with a blank, a tab, a carriage return and a line feed so that all the named characters matter. It should also pin down that an inner blank survives, that a leading no-break space is kept, that blanks alone give an empty string, and that a fresh variant without attributes gives the same result as GetAttributeValue. One last check should confirm that after assigning "AB-100 " the attribute itself still holds the trailing blank.

@@ -1,7 +1,9 @@
 /*
  * Represents one device variant, with product id, symbol and icon held as string attributes and a
- * name and description held as text-reference children. CreateChild gives each TextRefT the
- * element name under which the Name and Description getters look it up again.
+ * name and description held as text-reference children. The attributes keep their text as given,
+ * while the ProductId, DeviceSymbol and DeviceIcon getters leave out the white space around it.
+ * CreateChild gives each TextRefT the element name under which the Name and Description getters
+ * look it up again.
  */
 namespace Iodd
 {
@@ -48,6 +50,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives an attribute text without the white space around it. Only the four white space
+        /// characters of XML count, and only at the two ends: a blank inside a product id or a
+        /// file name belongs to the value. Null stays null, and text that holds nothing but white
+        /// space becomes empty.
+        /// </summary>
+        private static string WithoutPadding(string attributeText)
+        {
+            if (attributeText == null)
+            {
+                return null;
+            }
+            return attributeText.Trim(' ', '\t', '\r', '\n');
+        }
+
         #region Properties
         /// <summary>
         /// Falls back to DeviceVariant when no element name is held.
@@ -61,26 +78,32 @@
         }
 
         /// <summary>
-        /// Product id stays as text; no format is checked.
+        /// Product id stays as text; no format is checked. It is read without surrounding white
+        /// space, so that it can be compared with other product ids. The attribute itself keeps
+        /// the text as it was given.
         /// </summary>
         public string ProductId
         {
-            get { return this.GetAttributeValue(ConstProductId); }
+            get { return WithoutPadding(this.GetAttributeValue(ConstProductId)); }
             set { this.AddAttribute(ConstProductId, value); }
         }
 
         /// <summary>
-        /// Symbol and icon are stored as the given text, with no check of their content.
+        /// Symbol and icon are stored as the given text, with no check of their content. Both are
+        /// read without surrounding white space; an attribute of white space alone reads as empty.
         /// </summary>
         public string DeviceSymbol
         {
-            get { return this.GetAttributeValue(ConstDeviceSymbol); }
+            get { return WithoutPadding(this.GetAttributeValue(ConstDeviceSymbol)); }
             set { this.AddAttribute(ConstDeviceSymbol, value); }
         }
 
+        /// <summary>
+        /// Stored and read in the same way as DeviceSymbol.
+        /// </summary>
         public string DeviceIcon
         {
-            get { return this.GetAttributeValue(ConstDeviceIcon); }
+            get { return WithoutPadding(this.GetAttributeValue(ConstDeviceIcon)); }
             set { this.AddAttribute(ConstDeviceIcon, value); }
         }
 
